On a C003_EntidadesDeRelacionamentos row, several columns only make sense together: the deactivation flag, date and reason; the dead-archive flag and its location; the mobile server flag, URL and port; the automation flag, model and communication type. Today each is assigned separately, so a forgotten assignment leaves a contradictory row. We want each group to be recorded or cleared as one operation. Archiving without a location, a blank mobile URL, or a port outside 1 to 65535 should be refused, leaving the row unchanged. Plain assignment must keep working as now, with no new columns.

The class describes its own weakness. The header says that no member validates or links values and that flags, dates and keys are each set on their own. The comments further down repeat this for particular columns: nothing sets C003_DataDesativacao when C003_IsDesativado changes, and C003_IsArquivoMorto can be true with a null location or false with one. These are warnings to callers, and every caller has to remember them unaided.

Deactivation is the clearest case. The facts sit in three columns: C003_IsDesativado, C003_DataDesativacao and C003_MotivoDesativacao. Code that sets only the flag produces a row that is deactivated at no known time and for no stated reason. Code that later clears only the flag leaves an active row still carrying an old date and reason. The login code branches on C003_IsDesativado, so the flag alone decides what happens there, and a stale date beside it can go unnoticed for a long time.

The same shape occurs three more times. An archived row with no location says that the paper file exists somewhere without saying where. A row with C003_UtilizarUrlMobileDefinida set and no URL asks for a defined address that does not exist. An automation flag of false next to a leftover C003_AutomacaoModelo leaves a reader guessing which of the two to believe. It is one problem in four groups, so I want one treatment for all four.

The tempting route is to put the logic in the setters, so that setting C003_IsDesativado to false would clear the date. I reject that. Entity Framework fills the object through these same setters when it loads a row, and the order in which it assigns columns is not something I want to depend on. A setter that clears its neighbours could wipe a value that was just loaded, and a setter that throws could make an existing inconsistent row unreadable. Object initializers, which the tests already use to build this type, would also become sensitive to the order of their assignments.

Another route is a nested type per group, or computed properties that combine the columns. A nested type would change how the table is mapped, and a new property with a getter and a setter would be picked up by convention as a column that the table does not have. Ordinary methods are ignored by the mapping, so the stored shape stays exactly as it is. That settles it: a pair of methods per group, one that records and one that clears, each writing to the existing properties.

Desativar takes the date as a parameter and does not read the clock. The caller then decides between local time, UTC or a back-dated deactivation, and a test can use a fixed value. The reason may be null, because a deactivation with no known reason is still a true statement about the row. Calling Desativar a second time replaces both the date and the reason. I prefer that to silently keeping the first ones, since the caller has just passed explicit values.

As an example, take a row with C003_IsDesativado true, C003_DataDesativacao 2020-03-10 and C003_MotivoDesativacao "Encerrou". Under the present lines, code that reactivates it by assigning false to the flag ends with false, 2020-03-10 and "Encerrou". With Reativar the same row ends with false, null and null. The old reason is lost from the row, and that is the intended meaning of clearing. Anyone who wants to keep it can still assign the flag alone.

For the archive group the location is the whole point of the operation, so EnviarParaArquivoMorto refuses null, an empty string and pure whitespace with an ArgumentException. The check comes before any assignment, which means a refused call leaves both columns as they were. With " " as the location, today's separate assignments store true and " ". The method throws, and a row that held false and null still holds false and null. RetirarDoArquivoMorto sets the flag to false and the location to null.

The mobile server group needs slightly more care, because the port is nullable and the existing comment says that a URL may be stored without one. DefinirServidorMobile therefore requires a URL but accepts a null port. The bounds test is porta < 1 || porta > 65535 on an int?, and in C# both comparisons are false when the value is null, so null passes without a separate branch. A port of 0 or 70000 throws ArgumentOutOfRangeException, while 1 and 65535 are both accepted.

I do not parse the URL with the Uri class. Nothing here states whether the stored text carries a scheme, or whether it is sometimes just a host name, and rejecting a form that is already in use would be worse than accepting an odd one. Blankness is the only thing I can call wrong with confidence. For the same reason the text is stored as given, without trimming, so the method writes the value that a plain assignment would have written.

In the automation group C003_IsAutomacao is a bool?, so null and false are different. RemoverAutomacao writes false and not null, because a caller who invokes it is stating that there is no automation, whereas null only says that nothing was recorded. DefinirAutomacao takes the model as a plain int, which rules out setting the flag with no model. I leave the communication type unchecked, since the column is free text and I have no list of valid values to compare it with.

The comments have to move with the behaviour. The header's claim that no member links values stops being true, so it now says that the setters do not, and it points to the methods at the end of the class. The remarks on the deactivation date, the archive flag and the mobile flag still hold for plain assignment, and each now names the pair of methods that treats its group as a unit. The automation columns had no such remark, so C003_AutomacaoModelo gains one.

Compatibility is simple because every property keeps its name, type and public accessors. Code that reads C003_Nome or C003_IsDesativado, or that builds a row with an initializer, compiles and behaves as before. Nothing calls the new methods yet. Screens that deactivate or archive a row probably assign the columns directly, and moving them over is separate work that can go one screen at a time. Rows already stored in a contradictory state are not repaired either, though calling the matching method on one brings its group back into order.

Tests should pin down each pair on a plain instance, with no database. After Desativar and then Reativar, the flag is false and the other two columns are null. A blank location and a blank URL each throw, and the row's earlier values survive. Ports null, 1 and 65535 are stored, while 0 and 65536 are refused with the previous URL and flag untouched. RemoverAutomacao should be asserted as false specifically, not merely as "not true", since null would slip through the looser check. One more test should assign C003_IsDesativado directly and confirm that C003_DataDesativacao does not move, because loading rows depends on that.

@@ -3,7 +3,9 @@
  * nullable where a column may be empty, then single references and collections of other row types.
  * The constructor fills every collection with an empty HashSet, so callers can add or enumerate at
  * once, while the references start null. All navigations are virtual, so a subclass can override
- * them. No member validates or links values; flags, dates and keys are each set on their own.
+ * them. No property setter validates or links values; each column can be set on its own. Columns
+ * that only make sense together (deactivation, dead archive, mobile server, automation) also have
+ * methods, at the end of the class, that record or clear the whole group in one call.
  */
 namespace FenteDex.Admin.ContextModel.TechAdmin
 {
@@ -94,8 +96,9 @@
         public DateTime C003_DataCadastro { get; set; }
 
         /// <summary>
-        /// Nullable, unlike C003_DataCadastro. Nothing here sets it when C003_IsDesativado changes,
-        /// or clears the flag when this date changes.
+        /// Nullable, unlike C003_DataCadastro. Assigning C003_IsDesativado does not change this
+        /// date, nor the reverse; Desativar and Reativar change both, along with
+        /// C003_MotivoDesativacao.
         /// </summary>
         public DateTime? C003_DataDesativacao { get; set; }
 
@@ -146,16 +149,18 @@
         public string C003_Telefone3 { get; set; }
 
         /// <summary>
-        /// C003_IsArquivoMorto and C003_LocalArquivo are independent; the flag can be true with a
-        /// null location, or false with one.
+        /// Assigned directly, C003_IsArquivoMorto and C003_LocalArquivo are independent; the flag
+        /// can be true with a null location, or false with one. EnviarParaArquivoMorto and
+        /// RetirarDoArquivoMorto keep the two in step.
         /// </summary>
         public bool C003_IsArquivoMorto { get; set; }
 
         public string C003_LocalArquivo { get; set; }
 
         /// <summary>
-        /// This flag, C003_URL_Servidor_Mobile and C003_Porta_Servidor_Mobile are set
-        /// independently. The port is nullable, so a URL may be stored without one.
+        /// Assigned directly, this flag, C003_URL_Servidor_Mobile and C003_Porta_Servidor_Mobile
+        /// are independent; DefinirServidorMobile and LimparServidorMobile change all three. The
+        /// port is nullable, so a URL may be stored without one.
         /// </summary>
         public bool C003_UtilizarUrlMobileDefinida { get; set; }
 
@@ -190,6 +195,10 @@
 
         public bool? C003_IsAutomacao { get; set; }
 
+        /// <summary>
+        /// Goes with C003_IsAutomacao and C003_AutomacaoTipoComunicacao; DefinirAutomacao and
+        /// RemoverAutomacao change the three together.
+        /// </summary>
         public int? C003_AutomacaoModelo { get; set; }
 
         public string C003_AutomacaoTipoComunicacao { get; set; }
@@ -358,5 +367,96 @@
         /// line in the constructor, or it starts null.
         /// </summary>
         public virtual ICollection<T020_Ligacoes> T020_Ligacoes { get; set; }
+
+        /// <summary>
+        /// Records a deactivation: flag, date and reason. The reason may be null. On a row that is
+        /// already deactivated, the date and the reason are replaced.
+        /// </summary>
+        public void Desativar(DateTime data, string motivo)
+        {
+            C003_IsDesativado = true;
+            C003_DataDesativacao = data;
+            C003_MotivoDesativacao = motivo;
+        }
+
+        /// <summary>
+        /// Makes the row active again and clears the date and reason of the deactivation.
+        /// </summary>
+        public void Reativar()
+        {
+            C003_IsDesativado = false;
+            C003_DataDesativacao = null;
+            C003_MotivoDesativacao = null;
+        }
+
+        /// <summary>
+        /// Marks the row as archived at the given location. A blank location is refused before
+        /// anything is assigned.
+        /// </summary>
+        public void EnviarParaArquivoMorto(string local)
+        {
+            if (string.IsNullOrWhiteSpace(local))
+                throw new ArgumentException("Informe o local do arquivo.", nameof(local));
+
+            C003_IsArquivoMorto = true;
+            C003_LocalArquivo = local;
+        }
+
+        /// <summary>
+        /// Takes the row out of the archive and clears its location.
+        /// </summary>
+        public void RetirarDoArquivoMorto()
+        {
+            C003_IsArquivoMorto = false;
+            C003_LocalArquivo = null;
+        }
+
+        /// <summary>
+        /// Turns on the row's own mobile server address. The URL is required; the port may be null,
+        /// which passes the range check because both comparisons are false for null. A refused call
+        /// assigns nothing.
+        /// </summary>
+        public void DefinirServidorMobile(string url, int? porta)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                throw new ArgumentException("Informe a URL do servidor mobile.", nameof(url));
+            if (porta < 1 || porta > 65535)
+                throw new ArgumentOutOfRangeException(nameof(porta));
+
+            C003_UtilizarUrlMobileDefinida = true;
+            C003_URL_Servidor_Mobile = url;
+            C003_Porta_Servidor_Mobile = porta;
+        }
+
+        /// <summary>
+        /// Turns off the row's own mobile server address and clears the URL and port.
+        /// </summary>
+        public void LimparServidorMobile()
+        {
+            C003_UtilizarUrlMobileDefinida = false;
+            C003_URL_Servidor_Mobile = null;
+            C003_Porta_Servidor_Mobile = null;
+        }
+
+        /// <summary>
+        /// Records that the row has automation, with its model and communication type. The type is
+        /// stored as given.
+        /// </summary>
+        public void DefinirAutomacao(int modelo, string tipoComunicacao)
+        {
+            C003_IsAutomacao = true;
+            C003_AutomacaoModelo = modelo;
+            C003_AutomacaoTipoComunicacao = tipoComunicacao;
+        }
+
+        /// <summary>
+        /// Records that the row has no automation: the flag becomes false, not null.
+        /// </summary>
+        public void RemoverAutomacao()
+        {
+            C003_IsAutomacao = false;
+            C003_AutomacaoModelo = null;
+            C003_AutomacaoTipoComunicacao = null;
+        }
     }
 }
